Several of the storage record tests can pass even when the behaviour they describe is broken. A detail built from a bill is said to join that bill's transaction, yet nothing checks what becomes of it after a commit or a rollback. The delete, the not-found lookups and the changed-columns update also have outcomes that nothing checks, or that could come about for the wrong reason. Each of these tests should fail when the behaviour it describes is missing. Every condition checked today must still be checked, and only the tests should change.

The clearest hole is in the transaction test. The committed half builds an EXPENSEDETAIL from the bill, and its comment says the detail is expected to join the bill's transaction. After the commit, though, the only thing counted is the bill with code T-COMMIT. The detail is inserted and never looked at again, so the expectation in the comment is stated but not tested.

Counting the detail after the commit is needed but is not enough. A detail that ignores the transaction and goes straight to storage is present after a commit as well, so that count is 1 either way. Only the rollback separates the two cases: a detail that joined disappears with the bill, and one that did not stays behind. The present rollback half inserts just a bill and an approval, so it never asks the question.

Take a bill that receives id 7, with a detail that is wrongly stored outside the transaction. Under the present lines the rollback half counts 0 bills and 0 approvals, the commit half counts 1 bill, and the test passes. Under the new lines the rollback half also counts details with EXPENSEBILL_ID = 7, finds 1 where it wants 0, and fails. With a correct detail the same count is 0 and the test goes on to the commit.

The zero counts have a second weakness: they are equally true if the inserts inside the transaction never did anything. I therefore keep the bill and the approval in variables and check that each has an id above zero after its Insert, before the rollback. That is a modest proof, since an id shows that the insert ran and not that a row was written. Counting inside the open transaction would be stronger, but it rests on how uncommitted rows are read through the services, which I would have to check first.

The commit half can supply the rest of that proof for approvals. If an approval built with a transaction were never stored at all, the rollback count of 0 would still look right. I add an approval with STAFF_NAME T-COMMIT to the committed transaction and expect exactly one afterwards. The bill, the detail and the approval then each have a zero after Rollback and a one after Commit, and it is the pair that carries the meaning.

To find the details I filter on EXPENSEBILL_ID, the column the test already fills from the bill's EXPENDBILL_ID. The id is only known inside the using block, and the count has to run after it, so I build the condition as a string inside the block and hold it in a variable declared above. One variable serves both halves, because the first count is finished before the second bill is inserted. If the second bill happens to receive the id the rolled-back one had, the expected numbers do not change.

That filter assumes no other test leaves details under the same bill id. The id has just been handed out, so this is probably safe, but the other tests that share the data folder should be checked for details written under made-up bill ids. The counts also use EXPENSEDETAIL without a transaction, in the way the bill and the approval are already counted; I expect the record type to allow that like the other two. The opening comment lists what the counting queries filter on, so it gains the bill id.

The delete check has the same one-sided shape. Exists with an id is expected to be false after read.Delete, but in these lines it is never expected to be true beforehand, so a lookup that always answers false would pass. Asking the same question just before the delete closes that. The comment also says that only the second record remains, while the count of 1 would be just as content if the wrong one of the two had gone.

For that I list the records under 101 again after the delete and compare their ids with the id of the second entry in the earlier list. Suppose the two records have ids 4 and 5. Today, with 5 wrongly left out and 4 still there, the count is 1 and satisfies that line; with the new comparison the list holds 4 where 5 is wanted. I compare ids and not the staff names because the id is what identifies the row.

In the not-found test one record object answers three questions in turn. It first looks for id 987654, then takes a STAFF_NAME search parameter and searches, then fills a collection for FINANCEPROINST_ID = -1. If the object keeps the missing id, the search could fail because of that id and not because of the name. If FillCollection took the leftover parameter into account, it would be empty whatever its condition said. I give the search and the collection fresh records, so each miss has one possible cause, and all three expectations stay.

The changed-columns test depends on the second copy really holding the old STAFF_NAME, yet the result of second.Select is dropped. If that copy were left empty, an Update that wrote every filled column would have no old name to put back, and the final read could look correct for the wrong reason. I check that the Select succeeds and that both copies agree on STAFF_NAME before the first one changes. Both updates must now also report true, which gives a contrast to the comment below saying that an update with nothing changed returns false, and the final Select must succeed too.

I considered a separate test for the detail alone, but the existing one already sets up both outcomes and says what it expects of the detail, so finishing it there is smaller and keeps the comment next to its proof. I leave the result of Delete alone, because nothing in these lines says what it returns. The extra approval stays in the shared data folder under its own STAFF_NAME, much as the committed bill already does. If any new expectation fails, it points at the record services and should be looked into there, not relaxed here.

@@ -2,8 +2,8 @@
  * Tests the storage business records through the shared service host: inserting, reading by
  * encrypted id, updating, searching by column value, listing and counting by SQL condition,
  * deleting, and rolling back or committing a transaction. All tests in this class share one host
- * and one data folder, so the counting queries filter on values such as FINANCEPROINST_ID 101 or a
- * distinct bill code.
+ * and one data folder, so the counting queries filter on values such as FINANCEPROINST_ID 101, a
+ * distinct bill code or the id of a bill that the test has just inserted.
  */
 using System;
 using SuperMap.RealEstate;
@@ -48,10 +48,15 @@
             Assert.Equal(2, new Storage.Business.APPLYAPPROVE().GetCount("WHERE FINANCEPROINST_ID = 101"));
 
             // After the first record is deleted, only the second remains, so the count for 101
-            // falls from 2 to 1.
+            // falls from 2 to 1. Exists is asked before the delete as well, because a lookup that
+            // never finds anything would pass the check after it.
+            Assert.True(new Storage.Business.APPLYAPPROVE().Exists(approve.APPLYAPPROVE_ID.Value));
             read.Delete();
             Assert.False(new Storage.Business.APPLYAPPROVE().Exists(approve.APPLYAPPROVE_ID.Value));
             Assert.Equal(1, new Storage.Business.APPLYAPPROVE().GetCount("WHERE FINANCEPROINST_ID = 101"));
+            // The count alone would not notice if the wrong one of the two had gone.
+            var remaining = new Storage.Business.APPLYAPPROVE().FillCollection("WHERE FINANCEPROINST_ID = 101");
+            Assert.Equal(new[] { listed[1].APPLYAPPROVE_ID }, remaining.ConvertAll(x => x.APPLYAPPROVE_ID));
         }
 
         [Fact]
@@ -61,24 +66,39 @@
             // The test expects no record with id 987654, and Select reports the miss by returning
             // false.
             Assert.False(approve.Select(987654));
-            approve.AddSearchParameter("STAFF_NAME", "nobody");
-            Assert.False(approve.Search());
-            Assert.Empty(approve.FillCollection("WHERE FINANCEPROINST_ID = -1"));
+            // The search and the list each start from a fresh record, so that neither can come up
+            // empty because of the missing id or the search parameter used before it.
+            var search = new Storage.Business.APPLYAPPROVE();
+            search.AddSearchParameter("STAFF_NAME", "nobody");
+            Assert.False(search.Search());
+            Assert.Empty(new Storage.Business.APPLYAPPROVE().FillCollection("WHERE FINANCEPROINST_ID = -1"));
         }
 
         [Fact]
         public void ATransactionKeepsItsRecordsOnlyWhenCommitted()
         {
-            // Records built with the transaction join it, so after Rollback neither the bill nor
-            // the approval is stored, as the two zero counts show.
+            // Records built with the transaction join it, and so does a detail built from a bill
+            // that is in it. After Rollback none of the three is stored, as the zero counts show.
+            // Only this half can tell whether the detail joined: a detail stored outside the
+            // transaction would survive the rollback, but would look right after a commit.
+            string detailsOfBill;
             using (var transaction = new Transaction())
             {
-                new Storage.Business.EXPENDBILL(transaction) { BILLCODE = "T-ROLLBACK" }.Insert();
-                new Storage.Business.APPLYAPPROVE(transaction) { STAFF_NAME = "T-ROLLBACK" }.Insert();
+                var bill = new Storage.Business.EXPENDBILL(transaction) { BILLCODE = "T-ROLLBACK" };
+                bill.Insert();
+                // The ids show that the inserts ran, so the zero counts are not zero for want of
+                // anything to roll back.
+                Assert.True(bill.EXPENDBILL_ID > 0);
+                detailsOfBill = "WHERE EXPENSEBILL_ID = " + bill.EXPENDBILL_ID;
+                new Storage.Business.EXPENSEDETAIL(bill) { EXPENSEBILL_ID = bill.EXPENDBILL_ID }.Insert();
+                var approve = new Storage.Business.APPLYAPPROVE(transaction) { STAFF_NAME = "T-ROLLBACK" };
+                approve.Insert();
+                Assert.True(approve.APPLYAPPROVE_ID > 0);
                 transaction.Rollback();
             }
             Assert.Equal(0, new Storage.Business.EXPENDBILL().GetCount("WHERE BILLCODE = 'T-ROLLBACK'"));
             Assert.Equal(0, new Storage.Business.APPLYAPPROVE().GetCount("WHERE STAFF_NAME = 'T-ROLLBACK'"));
+            Assert.Equal(0, new Storage.Business.EXPENSEDETAIL().GetCount(detailsOfBill));
 
             using (var transaction = new Transaction())
             {
@@ -88,9 +108,15 @@
                 // join the bill's transaction; EXPENDBILL_ID is filled by the bill's Insert.
                 var detail = new Storage.Business.EXPENSEDETAIL(bill) { EXPENSEBILL_ID = bill.EXPENDBILL_ID };
                 detail.Insert();
+                detailsOfBill = "WHERE EXPENSEBILL_ID = " + bill.EXPENDBILL_ID;
+                new Storage.Business.APPLYAPPROVE(transaction) { STAFF_NAME = "T-COMMIT" }.Insert();
                 transaction.Commit();
             }
+            // The same three kinds of record that vanished with the rollback are kept here, so the
+            // zero counts above come from the rollback and not from inserts that store nothing.
             Assert.Equal(1, new Storage.Business.EXPENDBILL().GetCount("WHERE BILLCODE = 'T-COMMIT'"));
+            Assert.Equal(1, new Storage.Business.APPLYAPPROVE().GetCount("WHERE STAFF_NAME = 'T-COMMIT'"));
+            Assert.Equal(1, new Storage.Business.EXPENSEDETAIL().GetCount(detailsOfBill));
         }
 
         [Fact]
@@ -102,15 +128,18 @@
             // every column, the second update would restore the old STAFF_NAME, so the final read
             // seeing both changes shows that each update writes only its own changed columns.
             var second = new Storage.Business.APPLYAPPROVE();
-            second.Select(first.APPLYAPPROVE_ID.Value);
+            // The second copy must really hold the old STAFF_NAME. If it were left empty, an Update
+            // that writes every filled column would have nothing to restore and would pass too.
+            Assert.True(second.Select(first.APPLYAPPROVE_ID.Value));
+            Assert.Equal(first.STAFF_NAME, second.STAFF_NAME);
 
             first.STAFF_NAME = "赵六";
-            first.Update();
+            Assert.True(first.Update());
             second.APPROVE_INFO = "通过";
-            second.Update();
+            Assert.True(second.Update());
 
             var read = new Storage.Business.APPLYAPPROVE();
-            read.Select(first.APPLYAPPROVE_ID.Value);
+            Assert.True(read.Select(first.APPLYAPPROVE_ID.Value));
             Assert.Equal("赵六", read.STAFF_NAME);
             Assert.Equal("通过", read.APPROVE_INFO);
             // Nothing has changed since Select, so Update returns false.
